The individual verification tests can read the screen before a run has finished. The helper treats the run as over as soon as any message box has been answered, Verificar is enabled and the splash is hidden. When the "not an RFC" notice comes first, the helper may capture grids, labels and messages from a run that is still going, and end the drive early. The helper should wait for the message that actually ends the run. The tests should also confirm that texts which are not RFCs never reach the history.

Every test in this class goes through Verify. Verify drives the form tick by tick and, once it decides the run has ended, captures the grids and labels and returns. That decision is made by one condition: at least one message was recorded, Verificar is enabled, and the splash form is hidden. The first part is the weak one. messages.Count == 0 only asks whether some message box has come and gone. It does not ask which one.

Most runs show exactly one message, "Proceso finalizado." or "No hay RFC para verificar en el origen seleccionado.", so the condition has held up so far. The test on typed texts that are not RFCs is different. It shows two boxes. First comes "No tienen la forma de un RFC y no se verifican: NOE010101AAAXYZ12, GAMA8802145T1EMP120315QX4.", then "Proceso finalizado." The first box is a notice raised while the handler is still sorting the input. It does not mark the end of anything.

Here is how the current lines treat that input. The box is recorded and closed, and messages.Count becomes 1. On the next tick the helper looks only at Verificar and the splash. If the handler probably shows that notice before it disables Verificar or brings up the splash, or if there is any gap where both look idle, the helper captures an empty or half-filled summary. It then returns true, because after is null, and the drive stops with messages holding one entry. The test would then fail on its message list, or pass only because the timing happened to line up. It would not pass because the helper waited for the right thing.

The fix is to decide the end of a run by the message that closes it. There are two such texts, and both already appear verbatim in the assertions. "Proceso finalizado." ends a run that verified something. "No hay RFC para verificar en el origen seleccionado." ends a run that had nothing to verify. I keep them in one static array next to the messages field, with a comment explaining why other messages do not count. The end condition then asks whether any recorded message is one of those texts, and still requires Verificar to be enabled and the splash to be hidden. Message boxes are handled at the top of every tick, before this condition. So by the time the condition holds, the closing box has also been answered and closed.

I considered two alternatives. One is to wait until Verificar has been seen disabled and then enabled again. That would break the cleared-box case, where the handler probably returns before it ever disables the button. Waiting for a fixed number of messages would need every test to say how many boxes it expects, and a test that forgot would hang or stop early. Naming the closing texts matches what the tests already assert, and the helper's signature stays the same.

The cost of this choice is that a run ending in some other message, such as an error box, no longer counts as finished. The helper then keeps ticking until the drive gives up. For a test that is the right outcome: a run that never reaches its closing message should fail rather than be captured as if it had finished.

The after branch does not change. finished is set only on the capturing tick, and that tick now simply comes later. Messages shown during the after phase, for instance while the investigation status is applied, still collect in messages and are still answered Yes when they have that button. The capture, the header lookup and the Rows sorting stay as they are.

Three comments describe the waiting and become wrong with this change, so they need mending. The opening comment of the file says Verify answers each message box and returns the captured grids. It will now also say that Verify waits for the message that closes the run. The summary above Verify says it waits until "its message closed". That will read "its closing message answered". The comment above the condition itself will explain that an earlier message in the run, such as the list of texts that are not RFCs, does not end it.

The tests also need sharpening, so that they pin down what the helper now guarantees. The test on texts that are not RFCs already says in a comment that the rejected tokens "are not verified", but nothing checks the database for that. It already looks up the newest article 69 individual history entry. I will add a check that this entry has exactly one detail row, for VER040404AB4. The summary grid alone cannot prove the rejected texts never reached the stored history. The 69-B test makes the same kind of check when it expects three detail rows for three typed RFCs.

I also want a case on another option where the notice comes before real results. It uses BLAIBBIS with "1 2 0 0 0" and the text "GAMA8802145T1 NOE010101AAAXYZ12". Under the new lines the expected messages are the notice naming NOE010101AAAXYZ12, then "Proceso finalizado." The Individual tab should show "GAMA8802145T1|MANUAL|Definitivo", the same row the existing 69-B Bis test expects for that RFC. The summary should show "GAMA8802145T1|MANUAL|True". If the capture came after the notice but before the run finished, these grid values are the ones that would be missing, which is why they are checked.

For the database side of that test, I check that one history row exists and that it has one detail row. The cleared-box test expects zero history rows after its own run, so each test probably starts with no history. That makes the absolute counts safe to use. I do not look the entry up by article type, because none of the tests show which value the 69-B Bis option logs under.

Under the current lines, that new case would be exposed to the same race as the typed-texts case. A capture after the first box could give an empty summary and a one-entry message list. With the closing message required, the capture happens only after "Proceso finalizado." has been recorded and its box closed, Verificar is enabled, and the splash is hidden. At that point the grids hold the finished run.

The cleared-box case keeps working. Its only message is "No hay RFC para verificar en el origen seleccionado.", which is one of the closing texts, so the helper captures right after that box is closed. It still sees an empty summary and no history row.

The two tests whose only message is "Proceso finalizado." behave as before. The status test does too: its first capture still waits for "Proceso finalizado.", and its after callback then drives the status menu.

@@ -2,9 +2,9 @@
  * Checks the individual verification screen: typed RFCs are verified against the downloaded lists,
  * and results are shown per tab, logged in history, and can be given an investigation status.
  * Every test goes through Verify. Verify opens the option with a space-separated parameter string,
- * types the text, runs Verificar, answers each message box, and returns the captured grids and
- * labels keyed by grid name. Message texts collect in the messages field, and database effects are
- * then checked with Sql.
+ * types the text, runs Verificar, answers each message box, waits for the message that closes the
+ * run, and returns the captured grids and labels keyed by grid name. Message texts collect in the
+ * messages field, and database effects are then checked with Sql.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         /// run.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The texts a run of Verificar ends with: the notice of a finished run, and the notice of
+        /// a run that found nothing to verify. Any other message, such as the list of typed texts
+        /// that are no RFCs, comes while the run still goes on, so seeing it does not end the wait.
+        /// </summary>
+        private static readonly string[] ClosingMessages = { "Proceso finalizado.", "No hay RFC para verificar en el origen seleccionado." };
 
         [Fact]
         public void BlarLocal69BShowsTheTypedRfcsOnAllTabs()
@@ -109,6 +115,25 @@
             // With "1 0", the run is logged as an article 69 individual verification.
             var last = new CLS_HistorialVerificacionArticulo69BAL("").GetLastHistorial(CLS_Enums_Info.ArticleType.Art69, CLS_Enums_Info.GeneralOrIndividual.Individual);
             Assert.Equal(last.Fecha.ToString(), shown["date"].Single());
+            // The texts that are no RFCs must not reach the history either: the entry holds one
+            // detail row, for VER040404AB4 alone.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacionDetalle WHERE IDBITACORA = " + last.Id));
+        }
+
+        [Fact]
+        public void AMessageBeforeTheEndDoesNotCutTheCaptureShort()
+        {
+            // The message naming the texts that are no RFCs comes while the run still goes on. The
+            // grids and the history captured afterwards must show the finished run of
+            // GAMA8802145T1, not the state at the time of that first message.
+            var shown = Verify("BLAIBBIS", "1 2 0 0 0", "GAMA8802145T1 NOE010101AAAXYZ12");
+
+            Assert.Equal(new[] { "No tienen la forma de un RFC y no se verifican: NOE010101AAAXYZ12.", "Proceso finalizado." }, messages);
+            Assert.Equal(new[] { "GAMA8802145T1|MANUAL|Definitivo" }, shown["gridControlIndividual"]);
+            Assert.Equal(new[] { "GAMA8802145T1|MANUAL|True" }, shown["gridControlResumen"]);
+            // One history row is logged for the run, with one detail row for the one RFC verified.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacion"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM BL_HistorialVerificacionDetalle"));
         }
 
         [Fact]
@@ -152,7 +177,7 @@
         }
 
         // Opens the screen of an option, types the RFCs (then presses Limpiar if clear), clicks Verificar, waits until the run has
-        // ended (its message closed, Verificar enabled, the splash hidden) and returns the title, whether the DOF and Notificaciones
+        // ended (its closing message answered, Verificar enabled, the splash hidden) and returns the title, whether the DOF and Notificaciones
         // tabs show, and what the grids and date labels show; then calls after on each tick until it returns true. The messages
         // shown go to messages (answered Yes when they ask).
         private Dictionary<string, string[]> Verify(string code, string parameters, string rfcs, bool clear = false, Func<BlackListVerificationForm2, bool> after = null)
@@ -196,9 +221,12 @@
                 // with null.
                 if (finished)
                     return after(form);
-                // The run counts as ended only after at least one message was seen, Verificar is
-                // enabled again, and the splash form is hidden.
-                if (messages.Count == 0 || !verificar.Enabled || F<Form>(form, "splash").Visible)
+                // The run counts as ended only after one of the closing messages was seen (its box
+                // is closed by then, since boxes are handled first), Verificar is enabled again,
+                // and the splash form is hidden. A message shown earlier in the run, such as the
+                // list of texts that are no RFCs, does not end it, so the grids are not read while
+                // the run still fills them.
+                if (!messages.Any(m => ClosingMessages.Contains(m)) || !verificar.Enabled || F<Form>(form, "splash").Visible)
                     return false;
                 foreach (string grid in new[] { "gridControlIndividual", "gridControlDOF", "gridControlNotificaciones", "gridControlResumen" })
                     shown[grid] = Rows(F<Control>(form, grid).Controls.OfType<DataGridView>().Single(),
